When the current workspace changes while a command such as CUILOAD or CUIUNLOAD is running, our ribbon panel is not put back, neither at that moment nor after the command ends. It only comes back after CUI and QUICKCUI. The panel should return after every command during which a workspace change is ignored, so users don't lose their tools until the next workspace switch.

Two handlers have to work as a pair here. When WSCURRENT changes, Application_SystemVariableChanged reads CMDNAMES and returns early if a customisation command is running, so that the panel is not loaded twice. MdiActiveDocument_CommandEnded is meant to catch up later by registering Application_Idle once that command is over. The trouble is that they disagree about which commands count. The first uses a substring check for "CUI", the second compares for equality with "QUICKCUI" and "CUI" only.

Take CUILOAD. While it runs, CMDNAMES contains "CUILOAD", the substring is found, and the workspace change is dropped. When it ends, GlobalCommandName is "CUILOAD", which equals neither literal, so no idle handler is registered and nothing makes up for the skipped work. CUIUNLOAD falls through in the same way. With the same test on both sides, "CUILOAD" matches at index 0 in each handler: the change is still postponed, but the panel is then re-added on idle. "QUICKCUI" and "CUI" match as they do today, and "LINE" still matches in neither handler.

I could narrow the skip to the two exact names instead, but that would run the panel creation in the middle of CUILOAD, which is the double loading the guard exists to avoid. Extending the equality check with more literals would fix the names I think of and leave the two lists free to drift apart again. One small private check used by both handlers states the actual rule: whatever is skipped during the command is handled after it. The existing QUICKCUI test in the guard is redundant, since any text containing it also contains "CUI", so a single search is enough.

The search ignores case ordinally instead of calling ToUpper, which depends on the current culture; under Turkish rules a lower-case "cui" would not become "CUI". A null name gives false, as the equality comparison does today. The broader match also picks up unrelated names that happen to contain those letters, say one with "CIRCUIT" in it. That is what the guard already does, and the price is one extra idle pass through CreateRibbonPanelIfNotExisting, which going by its name only creates a panel that is missing. One loader in the program has handlers of the same names; if they forward to these, which still has to be checked, it gets the wider behaviour too. The handler signatures stay as they are.

A test should pin the pairing: for "CUI", "QUICKCUI", "CUILOAD" and "CUIUNLOAD", a WSCURRENT change during the command creates nothing at once, and the end of the command leads to the idle registration; for "LINE" the change is handled immediately and the end of the command registers nothing. A customisation command that is cancelled probably raises a different event than CommandEnded. That is a separate question, and I leave it alone here.

@@ -107,10 +107,24 @@
    /// <param name="e"><see cref="CommandEventArgs"/>.</param>
    public void MdiActiveDocument_CommandEnded(object sender, CommandEventArgs e)
    {
-      // After CUI or QUICKCUI the ribbon is rebuilt, so the panel is re-added on the next idle
-      // once the ribbon exists again.
-      if (e.GlobalCommandName == "QUICKCUI" || e.GlobalCommandName == "CUI")
+      // These commands can rebuild the ribbon, and workspace changes are ignored while they run.
+      // The panel is therefore re-added on the next idle once the ribbon exists again.
+      if (ContainsCuiCommand(e.GlobalCommandName))
          Application.Idle += new EventHandler(Application_Idle);
+   }
+
+   /// <summary>
+   /// Checks if the given command name(s) contain a customization command (CUI, QUICKCUI, CUILOAD, ...).
+   /// </summary>
+   /// <remarks>
+   /// The workspace change handler and the command ended handler must both use this check. Otherwise a
+   /// workspace change is skipped during a command and never made up for afterwards.
+   /// </remarks>
+   /// <param name="commandNames">A single command name or the value of CMDNAMES.</param>
+   /// <returns>Returns true if a customization command is contained.</returns>
+   private static bool ContainsCuiCommand(string commandNames)
+   {
+      return commandNames?.IndexOf("CUI", StringComparison.OrdinalIgnoreCase) >= 0;
    }
 
    /// <summary>
@@ -139,12 +153,12 @@
    {
       if (e.Name == "WSCURRENT")
       {
-         // CMDNAMES lists the commands that are currently running. The "CUI" substring check also
-         // covers QUICKCUI and any other command whose name contains CUI.
+         // CMDNAMES lists the commands that are currently running.
          var cmdName = (string)Application.GetSystemVariable("CMDNAMES");
 
-         // Avoid double loading of shortcut menu, when workspace changes while executing the shortcutmenu loader (MenuLoader)
-         if (cmdName.ToUpper().IndexOf("QUICKCUI") >= 0 || cmdName.ToUpper().IndexOf("CUI") >= 0)
+         // Avoid double loading of shortcut menu, when workspace changes while executing the shortcutmenu loader (MenuLoader).
+         // MdiActiveDocument_CommandEnded takes care of the panel after the command.
+         if (ContainsCuiCommand(cmdName))
             return;
 
          // Check if Ribbon Tab and Ribbon Panel is loaded; then re-crate panel.
